Recording a station's resource snapshot is all or nothing today. If the machine cannot supply one reading, such as the public address while it is offline or the busiest process, and the value arrives as NULL, the insert into TStationResources is rejected and every other detail is lost. We want the snapshot stored anyway, with missing processor, network address, process and memory readings taking the default their column already declares. Readings that are present must be stored as before, and a snapshot without its station code, date or time must still be refused.

The insert in TPostStationResources hands every parameter straight to its column. The schema summary says that, apart from Id, every column is text with an empty-string default, the exceptions being the numeric SistemMemoryPhysicalUsage and DateCreationAt, which may be NULL. That reads as if a missing value were already covered, but it isn't. A column default applies only when an insert leaves the column out, and this statement supplies a value for each one. An explicit NULL therefore reaches a NOT NULL column and the whole row is refused.

The values most likely to be missing are the ones probed from the machine at that moment. A station with no connection has no public address, and a query for the processor speed or the most expensive process can come back with nothing. Losing the whole snapshot over one of these is a poor trade, because a machine in a bad state is the one whose remaining details are worth having.

I wrap those parameters in coalesce inside the statement: six for the processor, three for the addresses, five for the processes and three for memory. The fallback is an empty string everywhere except SistemMemoryPhysicalUsage, which falls back to 0 because its column is numeric. These are the same values the schema would supply if the column were omitted, so a missing reading looks the way the table already describes it and no new marker value appears in the data.

Take a snapshot where CpuSpeed is '3200', IpPublicAddress is NULL and SistemMemoryPhysicalUsage is NULL. Under the present lines the NULL address alone is enough to violate the constraint, and no row is written. Under the new lines the row goes in with '3200', an empty address and 0. If instead ProcessCount is '87' and nothing is missing, coalesce returns its first argument each time and the stored row is the same as it is now.

SQLite offers a shorter route: insert or replace turns a NULL in a NOT NULL column into that column's default. I reject it because it acts on the whole statement. A NULL StationCode, Date or Time would then also be stored as blank, and a snapshot that belongs to no station or moment is worse than a visible failure. Changing the schema would not do either, since the table is created only if it does not exist and existing databases would keep their old constraints. Fallbacks per parameter work on any existing table and let me choose which columns tolerate a gap.

The other parameters keep their strictness. DateCreationAt already accepts NULL, so it needs nothing. @TGroupSystem stays as it is, because the comment above the statement relies on a missing group being rejected, which is how a wrongly named binding shows itself. IsLogin, IsSync and Keyboard are not among the processor, address, process or memory readings, so I leave them alone too. One cost remains: a physical usage of 0 no longer tells a missing reading from a real zero, but a running machine should hardly report zero there.

Parameter names and their order do not change, which matters because TStationResources_BLL takes this text into a string, and it fills the sibling inserts by replacing placeholders in the text. If it does the same here, a placeholder replaced by a quoted literal or by NULL is still valid inside coalesce. How its escaping helper renders a null still has to be checked; if it already yields an empty literal, the new fallback is simply never reached for text columns.

A test should create the table in an empty SQLite database and insert a snapshot with all seventeen readings NULL, then expect sixteen empty strings and a 0. A second case with every reading filled should return them unchanged, and a third with a NULL StationCode should still fail. I also extend both comments, so the limit of the column defaults and the split between tolerated and refused gaps are stated where someone adding a column would look.

@@ -20,6 +20,8 @@
         /// Apart from Id, every column is text with an empty-string default, including counts,
         /// speeds and flags such as IsLogin and IsSync. The exceptions are
         /// SistemMemoryPhysicalUsage, which is numeric, and DateCreationAt, which may be NULL.
+        /// A default fills a column only when an insert leaves that column out. It does not
+        /// replace a NULL that is passed explicitly.
         /// </summary>
         public static string CreateStationResources
         {
@@ -80,6 +82,10 @@
                 // The group value must be bound under @TGroupSystem. If it stays unbound it is
                 // NULL, which the NOT NULL GroupSystem column rejects. Every other parameter
                 // follows its column's name, in the same order as the column list.
+                // The processor, address, process and memory readings may be missing on a given
+                // machine. A NULL there is stored as the column's own default, '' or 0, so the
+                // rest of the snapshot is kept. StationCode, Date and Time have no such fallback,
+                // so a snapshot without them is still rejected.
                 return @"
                    insert into TStationResources(  GISUID          
                         ,StationCode                      
@@ -123,18 +129,18 @@
                                  ,@StationCode         
                                  ,@Date                
                                  ,@Time                
-                                 ,@CpuArchitecture     
-                                 ,@CpuKernelInitial    
-                                 ,@CpuKernelNow        
-                                 ,@CpuModelName        
-                                 ,@CpuName             
-                                 ,@CpuSpeed            
+                                 ,coalesce(@CpuArchitecture, '')
+                                 ,coalesce(@CpuKernelInitial, '')
+                                 ,coalesce(@CpuKernelNow, '')
+                                 ,coalesce(@CpuModelName, '')
+                                 ,coalesce(@CpuName, '')
+                                 ,coalesce(@CpuSpeed, '')
                                  ,@DateCreationAt      
                                  ,@Describes           
                                  ,@TGroupSystem         
-                                 ,@IpLocalAddress      
-                                 ,@IpLocalMac          
-                                 ,@IpPublicAddress     
+                                 ,coalesce(@IpLocalAddress, '')
+                                 ,coalesce(@IpLocalMac, '')
+                                 ,coalesce(@IpPublicAddress, '')
                                  ,@IsLogin             
                                  ,@IsSync              
                                  ,@Keyboard            
@@ -142,14 +148,14 @@
                                  ,@OsName              
                                  ,@OsVersionFull       
                                  ,@OsVersionMajor      
-                                 ,@ProcessCount        
-                                 ,@ProcessMostExpensive
-                                 ,@ProcessRunningAdministrator 
-                                 ,@ProcessRunningAsService   
-                                 ,@ProcessRunningUserInterfaces
-                                 ,@SistemMemoryPhysicalUsage   
-                                 ,@SistemMemoryTotal           
-                                 ,@SistemMemoryUsage           
+                                 ,coalesce(@ProcessCount, '')
+                                 ,coalesce(@ProcessMostExpensive, '')
+                                 ,coalesce(@ProcessRunningAdministrator, '')
+                                 ,coalesce(@ProcessRunningAsService, '')
+                                 ,coalesce(@ProcessRunningUserInterfaces, '')
+                                 ,coalesce(@SistemMemoryPhysicalUsage, 0)
+                                 ,coalesce(@SistemMemoryTotal, '')
+                                 ,coalesce(@SistemMemoryUsage, '')
                                  ,@TimeSync                    
                                  ,@Type                        
                                  ,@UserName
